The attachment step of the billing detail test waits for the picked file by sleeping 100 ms between checks, up to 50 times. Even when the attachment lands almost at once, the test sits idle until the next tick. If the attachment never arrives, the failure only shows up later as an unrelated type or count assertion.

The test should resume as soon as the attachment collection changes, while keeping the same overall limit of about five seconds. When nothing arrives within that limit, it should fail with a message that says so plainly.

After `files.SelectedIndex = 1` picks a file, the detail view model adds the attachment asynchronously. The test bridges that gap with `for (int i = 0; i < 50 && detail.Attachments.Count == 0; i++) await Task.Delay(100);`. This is a fixed-interval poll on the UI thread, and it checks once before each delay. Say the attachment arrives 30 ms after the selection. The first check sees a count of 0, the loop sleeps 100 ms, and only then does it notice the item. That adds about 70 ms of dead time on every run. On a slower machine, arrival just after a check costs nearly a full tick. This sits in the middle of the second-longest test in the class, so the waste is paid on every run of the suite.

The better signal is the collection itself. `Attachments` is very probably an observable collection, since the view binds it to a list. Raising `CollectionChanged` the moment the item is added is exactly the event the loop is trying to detect. I want a helper that checks a condition, subscribes to `CollectionChanged`, and completes a `TaskCompletionSource` when the condition holds. It races that against a single `Task.Delay(timeout)`. The test then wakes up once, right when the change happens, instead of fifty times on a timer.

I prefer this to simply shrinking the delay to 10 ms. A shorter poll still burns wakeups, still lags by up to one interval, and turns into 500 iterations for the same budget. Event-driven waiting costs nothing until the change happens. I keep the condition as a `Func<bool>` rather than hard-coding "count above zero". That way the wait reads the live `detail.Attachments` each time and the call site states what it is waiting for.

Several edge cases shape the helper. The attachment may already be there before the wait starts, so the first check returns true at once. The change may also land between that check and the subscription, so I check again after subscribing. The handler only completes the task when `ready()` holds, so an unrelated notification such as a reset does not end the wait early. When the timeout wins the race, I still return `ready()`. If the view model replaced the collection object instead of adding to it, the old instance would never raise the event, but the lambda reads the current property, so the outcome stays correct. It would just reach the deadline first. The handler is removed in a `finally`, so nothing stays attached to the view model after the wait.

If the object passed in does not implement `INotifyCollectionChanged`, the helper falls back to short 10 ms polls up to the same deadline. That way it never fails just because of the collection type. The task uses `RunContinuationsAsynchronously` so the rest of the test does not run inline inside the collection's event handler, while the add is still in progress.

The limit stays the same: 50 tries 100 ms apart was about 5 seconds, and the new call passes `TimeSpan.FromSeconds(5)`. Two examples make the difference concrete. If the attachment arrives after 30 ms, the old lines resume at about 100 ms and the new ones at about 30 ms. If it never arrives, both wait about 5 seconds. The old test then fails at `Assert.IsType<BillingQueryDetailsPage>` or `Assert.Single`, with a message about types or counts. The new one fails first with "No attachment arrived within 5 seconds of picking a file."

That added `Assert.True` is a sharper check, not a looser one. Every later assertion stays in place: the picker is gone, there is exactly one `conditions.txt`, its download starts with "Annulation", and it can be detached. The comment above the wait currently describes polling 50 times at 100 ms apart, and it has to be rewritten to describe waiting for the change.

`INotifyCollectionChanged` and its handler type live in `System.Collections.Specialized`. The file does not import that namespace yet, so a using directive joins the others. `Func`, `TimeSpan`, `DateTime` and `TaskCompletionSource` come from namespaces the file already relies on implicitly, the same way it uses `Task`, `File` and `Path` without imports. The helper is private and static next to `ProviderAsync`, so nothing outside this class is affected.

@@ -11,6 +11,7 @@
 using PostIt.ViewModels;
 using PostIt.Views;
 using PostIt.Views.Commands;
+using System.Collections.Specialized;
 using Xunit;
 
 public class BillingTests
@@ -25,6 +26,37 @@
         var requests = await session.OpenAsync<ProviderOngoingRequestsPage, ProviderOngoingRequestsViewModel>();
         await requests.RefreshCommand.ExecuteAsync(null);
         return (session, requests);
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="ready"/> holds, re-checking each time <paramref name="source"/>
+    /// raises CollectionChanged instead of sleeping between checks, and gives up after
+    /// <paramref name="timeout"/>; returns whether the condition was met.
+    /// </summary>
+    private static async Task<bool> WaitForChangeAsync(object source, Func<bool> ready, TimeSpan timeout)
+    {
+        if (ready()) return true;
+        if (source is not INotifyCollectionChanged changes)
+        {
+            // Without change notifications, fall back to short polls up to the same deadline.
+            var deadline = DateTime.UtcNow + timeout;
+            while (!ready() && DateTime.UtcNow < deadline) await Task.Delay(10);
+            return ready();
+        }
+        var met = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        NotifyCollectionChangedEventHandler handler = (_, _) => { if (ready()) met.TrySetResult(true); };
+        changes.CollectionChanged += handler;
+        try
+        {
+            // The change may have landed between the first check and the subscription.
+            if (ready()) return true;
+            var finished = await Task.WhenAny(met.Task, Task.Delay(timeout));
+            return finished == met.Task || ready();
+        }
+        finally
+        {
+            changes.CollectionChanged -= handler;
+        }
     }
 
     [AvaloniaFact]
@@ -87,9 +119,10 @@
         // selecting the item at index 1 picks that file.
         var files = (ListBox)((ContentPage)session.Top).Content!;
         files.SelectedIndex = 1;
-        // The attachment arrives asynchronously after the selection, so the test polls up to 50
-        // times, 100 ms apart, about 5 seconds in all.
-        for (int i = 0; i < 50 && detail.Attachments.Count == 0; i++) await Task.Delay(100);
+        // The attachment arrives asynchronously after the selection, so the test waits for the
+        // collection to change, for at most 5 seconds, and resumes as soon as it does.
+        Assert.True(await WaitForChangeAsync(detail.Attachments, () => detail.Attachments.Count > 0, TimeSpan.FromSeconds(5)),
+            "No attachment arrived within 5 seconds of picking a file.");
         // Once a file is picked, the picker is gone and the detail page is back on top.
         Assert.IsType<BillingQueryDetailsPage>(session.Top);
         var attachment = Assert.Single(detail.Attachments);
